The slider can only be operated with the mouse. Once it has focus, the arrow keys still move the focus to the next control instead of the value. Home, End, PageUp and PageDown do nothing, and nothing on screen shows that the slider has focus. Clicking the slider does not take focus either. That makes the control unusable for keyboard-only users.

The slider should take focus when clicked and show a focus cue while focused. It should react to these keys:
- Left/Down and Right/Up step by one tick.
- Home and End jump to the limits.
- PageUp and PageDown jump by a configurable `LargeChange`, clamped to the range.

Keys should be ignored while the slider is disabled or the knob is being dragged.

Today the slider's only input path is `tracker_Tracked`. The `MouseTracker` reports Down, DragMove, DragEnd and DragAbort. On Down with the left button, the handler hit-tests the point, then either jumps to the tick or marks the knob as dragged. DragMove follows the pointer tick by tick. There is no `OnKeyDown` and no `IsInputKey` override. Nothing in the press path calls `Focus`, and `OnPaint` only calls the base and `this.gui.Render`. So even when the control happens to hold focus, a key press changes nothing. The arrow keys are not input keys for a plain `Control`, so the form treats them as dialog navigation and moves focus on. The user also gets no visual hint of where focus is.

The control should behave like a standard trackbar. The arrow keys step by one tick: Left and Down decrease, Right and Up increase. Home goes to `Minimum` and End to `Maximum`. PageUp and PageDown move by a larger step, PageUp upward to match Up and PageDown downward to match Down. There is no such step today, so I add a public `LargeChange` property. It is backed by a field that defaults to 5. A negative value throws `ArgumentOutOfRangeException`, because a negative page step would reverse the meaning of the keys. Zero is allowed and simply makes the page keys inert.

For the arrows to reach the control, `IsInputKey` has to claim them. I list the eight navigation keys and return true only when neither Alt nor Control is held. That way shortcut combinations still go to the form. PageUp, PageDown, Home and End are normally not dialog keys, but listing them together keeps the set in one place and costs nothing.

`OnKeyDown` first calls the base, so user handlers attached to `KeyDown` run first and can mark the event handled. It then returns early in four cases: the event is already handled, `this.gui.Enabled` is false, `this.gui.KnobDragged` is true, or Alt or Control is down. The `gui.Enabled` check mirrors the first line of `tracker_Tracked`, so the two input paths agree on when the slider is inert. Refusing keys during a knob drag matters because the next DragMove would overwrite whatever the key set, and the value would flicker between the two sources. For a recognised key, the event is marked handled even when the value is already at the limit. The key then never falls through to another consumer just because the slider could not move further.

Changing the value needs two pieces of care. First, the model's rules for an out-of-range `Value` are not visible from here; it probably throws like `Min` does, but that still has to be checked. So the keyboard path must never hand the model a value outside `Min..Max`. Second, the drag path only writes `model.Value` when the tick actually changes, which avoids a repaint and a `ValueChanged` event on every mouse move. Holding an arrow key at the limit is the same situation, with autorepeat firing key downs at the end of the range. It should raise no events either.

I put that write-if-different logic into a private `ChangeValue(int)` helper. DragMove then calls it with `this.model.Min + result.NearestTick` instead of repeating the comparison inline. The behaviour of the drag is the same as before, and the existing comment about avoiding a repaint and event stays next to the call it describes. I leave the Tick press case as it is, writing the value and invalidating unconditionally. The user can observe that today and did not ask for a change there.

Clamping goes into a second helper, `StepValue(int delta)`. The obvious way, `Math.Max(Min, Math.Min(Max, Value + delta))`, can overflow when `Max` is close to `int.MaxValue` and `LargeChange` is large. Instead I compare the distance to the limit with the step. If `Max - value <= delta`, the result is `Max`; otherwise it is `value + delta`. Downward it is the mirror using `value - Min` and `-delta`. Because `Min` is never below 0 and the value lies between `Min` and `Max`, neither difference can overflow. `delta` is at most `LargeChange` in magnitude, which is non-negative, so negating it is safe too. Home and End skip the helper and pass `Min` or `Max` straight to `ChangeValue`.

Some worked values help here. Take a slider with `Minimum` 2, `Maximum` 6 and `Value` 3. Today, pressing Right moves focus to the next control and the value stays 3. With the new code, Right gives `StepValue(1)`: the distance to `Max` is 3, which is more than 1, so the value becomes 4 and one `ValueChanged` fires. PageUp from 3 with the default `LargeChange` of 5 sees a distance of 3 ≤ 5 and lands on 6. A second PageUp finds the distance is 0, so `ChangeValue(6)` sees no change, writes nothing and raises no event. Home from 6 goes to 2. Left at 2 yields 2 again with no event.

Focus must also come from the mouse, or the keyboard support would only work after tabbing in. In the Down case, before hit testing, I call `Focus()` when the left button is pressed, `CanFocus` is true and the control is not already focused. `CanFocus` is false until the control has a handle and is visible, so a slider that lives outside any form never tries to take focus. The existing tests build such a bare slider with `Bounds` and `Maximum = 4` and drive it through the tracker. They keep their current results: the value after a tick press, and the knob drag flag read by reflection. Pressing outside both the tick and the knob still takes focus, which matches how standard trackbars behave.

In the constructor I set `ControlStyles.Selectable` and `TabStop` explicitly. `Control` normally has both on already, but stating them next to `DoubleBuffered` documents that the slider is meant to be a tab stop. It also guards against a later style change silently making it unfocusable.

For the focus cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` over the client rectangle after `gui.Render`. It does so only when the control is `Focused` and `ShowFocusCues` is true, so it follows the system setting that hides focus rectangles until the keyboard is used. `OnGotFocus` and `OnLostFocus` call the base and then `Invalidate`, so the rectangle appears and disappears promptly. Drawing after the UI renders keeps the cue on top of the knob and track without touching the `SliderUI` drawing contract.

I also extend the header comment so it describes the keyboard handling, the `LargeChange` step and the focus cue alongside the mouse description. I write a summary on `LargeChange` giving its default and its exception.

Tests should pin down several things. Right and Up step by one within the range. Left at `Minimum` leaves the value unchanged and raises no `ValueChanged`. Home and End reach the limits. PageUp near `Maximum` clamps rather than overshooting, with the example above ending at 6. Keys do nothing while the slider is disabled or while the knob is dragged, which a test can set up through a tracker Down on the knob. `LargeChange = -1` throws. Keys can be driven through `OnKeyDown` from a small subclass or by reflection, much as the existing tests read `gui` by reflection. `IsInputKey` should return true for `Keys.Left` and false for `Keys.Left | Keys.Control`.

@@ -4,6 +4,10 @@
  * tick jumps the value there, and pressing the knob starts a drag that follows the pointer tick by
  * tick. Ending or aborting the drag releases the knob, and each of these changes repaints the
  * control.
+ * The slider also takes focus when pressed and can be operated from the keyboard: Left/Down and
+ * Right/Up step by one tick, PageDown/PageUp step by LargeChange ticks, Home/End jump to the
+ * limits. Steps are clamped to the range, and a focus rectangle is drawn while the control has
+ * focus.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
 				case MouseTrackState.Down:
 					// 左ボタンが押された
 					if( args.LeftButton ) {
+						// フォーカスを取得し, 以降のキー操作を受け付ける
+						if( this.CanFocus && !this.Focused ) Focus();
+
 						// The tick index counts from 0 at Min, so with Min 2 and NearestTick 3 the
 						// value becomes 5.
 						SliderUIHitTestResult result = this.gui.HitTest( args.Location );
@@ -43,14 +50,9 @@
 					// Knobドラッグ中
 					if( this.gui.KnobDragged ) {
 						SliderUIHitTestResult result = this.gui.HitTest( args.Location );
-						int newValue = this.model.Min + result.NearestTick;
 						// The value is written only when the tick actually changes, which avoids a
 						// repaint and event on every mouse move.
-						if( this.model.Value != newValue ) {
-							// Valueが移動した
-							this.model.Value = newValue;
-							Invalidate();
-						}
+						ChangeValue( this.model.Min + result.NearestTick );
 					}
 					break;
 				case MouseTrackState.DragEnd:
@@ -66,11 +68,16 @@
 		private SliderModel model;
 		private SliderUI gui;
 		private MouseTracker tracker;
+		private int largeChange = 5;
 
 		public Slider() : base()
 		{
 			// コントロールのレンダリング方法を, 常にバッファを使用するように設定します.
 			this.DoubleBuffered = true;
+
+			// キー操作のため, フォーカスを受け取れるようにします.
+			SetStyle( ControlStyles.Selectable, true );
+			this.TabStop = true;
 
 			// Slider Modelを生成
 			this.model = new SliderModel();
@@ -115,6 +122,19 @@
 			set { this.model.Value = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Number of ticks moved by PageUp and PageDown. Defaults to 5; a negative value throws
+		/// ArgumentOutOfRangeException. The step is clamped to Minimum .. Maximum.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return this.largeChange; }
+			set {
+				if( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+				this.largeChange = value;
+			}
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -133,10 +153,80 @@
 			this.gui.Update();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch( keyData & Keys.KeyCode ) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					// ダイアログのナビゲーションではなく, Sliderの操作として扱う
+					if( ( keyData & ( Keys.Alt | Keys.Control ) ) == Keys.None ) return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if( e.Handled ) return;
+
+			// 無効状態, またはKnobドラッグ中はキー操作を受け付けない
+			if( !this.gui.Enabled || this.gui.KnobDragged ) return;
+			if( e.Alt || e.Control ) return;
+
+			switch( e.KeyCode ) {
+				case Keys.Left:
+				case Keys.Down:
+					StepValue( -1 );
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepValue( 1 );
+					break;
+				case Keys.PageDown:
+					StepValue( -this.largeChange );
+					break;
+				case Keys.PageUp:
+					StepValue( this.largeChange );
+					break;
+				case Keys.Home:
+					ChangeValue( this.model.Min );
+					break;
+				case Keys.End:
+					ChangeValue( this.model.Max );
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			this.gui.Render( e.Graphics );
+			// フォーカスがある場合はフォーカス枠を描画
+			if( this.Focused && this.ShowFocusCues ) {
+				ControlPaint.DrawFocusRectangle( e.Graphics, this.ClientRectangle );
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -149,5 +239,26 @@
 		{
 			return this.Size;
 		}
+
+		// Moves the value by delta ticks, clamped to Min .. Max without overflowing.
+		private void StepValue(int delta)
+		{
+			int value = this.model.Value;
+			if( delta > 0 ) {
+				value = ( this.model.Max - value <= delta ) ? this.model.Max : value + delta;
+			} else if( delta < 0 ) {
+				value = ( value - this.model.Min <= -delta ) ? this.model.Min : value + delta;
+			}
+			ChangeValue( value );
+		}
+
+		// Valueが変わった場合のみ反映し, 再描画する
+		private void ChangeValue(int newValue)
+		{
+			if( this.model.Value != newValue ) {
+				this.model.Value = newValue;
+				Invalidate();
+			}
+		}
 	}
 }
